The Data Matrix placement only ever produces the bare symbol. The dot array is exactly the symbol's size, with the finder and timing patterns right at its edges. Readers need a light margin, the quiet zone, around the symbol to find it. Today every consumer has to copy the bits into a bigger array and shift them, and each one has to get the row stride right.

Placement should take an optional quiet zone width in modules and return the symbol already framed by that many light modules on every side. Callers also need a way to ask for the resulting array width and height. A width of zero, which is the default, must give exactly today's output.

Today `FillDotArray` works in two stages. First it runs `Ecc200` to build the mapping matrix and spreads the codeword bits into `places`, a flat bool array of `_matrixCols * _matrixRows` entries. Then it allocates `dotArray` as a `BitArray` of `_symDesc.SymbolSizeCols * _symDesc.SymbolSizeRows`. It walks every symbol row and column and writes the solid finder edges, the alternating timing edges and the data modules. Every write uses the index `symRow * _symDesc.SymbolSizeCols + symCol`, either directly or through `symPosition`. The output therefore has the symbol's own size and stride, and it has no room for a margin.

A Data Matrix symbol is not readable without a light border. The finder L and the clock track sit on the outermost modules, so a scanner needs contrast beyond them. In the program, `DataMatrix` constructs the placement with only the symbol description and then calls `FillDotArray` to get `dotArray`. Whatever draws that array afterwards probably has to add the border itself. Doing that means copying bit by bit into a larger array with an offset, which repeats the index arithmetic from this method with a different stride. That kind of code is easy to get subtly wrong.

The natural owner of the margin is this class. It already computes every module position and decides which bits are set. Adding an offset to the one place where positions are turned into array indices is far cheaper and safer than a second copy pass. It also keeps the layout knowledge in one spot.

I give the quiet zone as a width in modules, stored in a new `_quietZone` field. It is set through a second constructor, `DataMatrixSymbolPlacement ( SymbolDesc symDesc, int quietZone )`. The existing one-argument constructor becomes a delegating constructor that passes 0. I also considered making it a parameter of `FillDotArray`. But the output dimensions depend on it, and callers need to know those dimensions before or after filling. Having them as properties of the placement object, fixed at construction, is cleaner than recomputing them from a call argument. I prefer an explicit second constructor to an optional parameter because it keeps the style of the rest of the file and works with any compiler version that handles the existing `var` usage.

Because the array now may be larger than the symbol, callers can no longer assume `SymbolSizeCols` is the row stride. So I expose `DotArrayCols` and `DotArrayRows`, the symbol size plus twice the quiet zone. I also expose `QuietZone` so a renderer can tell where the symbol proper starts. The allocation in `FillDotArray` switches to `DotArrayCols * DotArrayRows`. With a zero quiet zone those equal `SymbolSizeCols` and `SymbolSizeRows`, so the caller in `DataMatrix` keeps getting an identical array.

For the index arithmetic I introduce a private helper, `SetDot ( BitArray dotArray, int symRow, int symCol, bool value )`. It computes `( symRow + _quietZone ) * DotArrayCols + symCol + _quietZone`. The rendering loop then calls it everywhere it used to index `dotArray` directly: both the alternating timing rows and the solid bottom rows, the left finder column, the odd-row timing column and the data modules. The `symPosition` local disappears because nothing uses it any more. The conditions that decide what is dark — `symRow % ( regionRows + 2 )`, `symCol % ( regionCols + 2 )`, `symCol % 2 == 0`, `symRow % 2 != 0` — stay exactly as they are. So does the consumption of `places[ iter++ ]`, which still happens only in the data branch and in the same row-major order. Only the target position moves.

The quiet zone itself needs no explicit writes. A new `BitArray` starts with every bit false, and false means light in this method, because dark modules are the ones set to true. Every position outside the shifted symbol rectangle is never touched by `SetDot` and stays light.

I considered making the helper compute the unshifted index and adding the offset at each call site. That would scatter the quiet zone logic over five writes again, which is the very thing I am trying to avoid. One helper keeps the offset in a single line.

Negative widths make no sense. They would also make `DotArrayCols` smaller than the symbol, so `SetDot` would write out of range or wrap into the wrong rows. The new constructor therefore throws `ArgumentOutOfRangeException` naming `quietZone` when it is below zero. That needs `using System;`, which the file does not yet import. Zero is allowed and is the default, so the existing behaviour is one valid setting rather than a special case. I do not cap the width. A large margin is wasteful but harmless, and the caller chooses it.

Take a symbol whose description gives 10 by 10 modules. Under the present lines the array holds 100 bits, and the top-left finder module at symbol row 0, column 0 lands at index 0. With a quiet zone of 1 the array holds 12 × 12 = 144 bits. That same module lands at (0 + 1) × 12 + 0 + 1 = 13, and indices 0 through 12 are light. So are the last column of every row and the final row. With a quiet zone of 0, `DotArrayCols` is 10, and the module at row 3, column 5 lands at 3 × 10 + 5 = 35. That is exactly what `symRow * _symDesc.SymbolSizeCols + symCol` gave before.

The usual recommended margin for Data Matrix is one module, which the example above shows. I leave the value to the caller rather than baking in a default. Some printing setups supply their own margin, and zero has to remain available for the existing call.

Nothing else in the class needs to change. `Ecc200`, the `Module`, `Utah` and corner routines and the mapping into `places` work purely on the mapping matrix. They never see the output array, so the bit placement inside the symbol is untouched. The caller in `DataMatrix` compiles unchanged and gets the same bits. Callers that want the margin construct the placement with the extra argument and read `DotArrayCols` and `DotArrayRows` to interpret the result.

A test should pin down several things. With the one-argument constructor and with a quiet zone of 0, the output must match bit for bit for a few symbol sizes, including one with several data regions, so the region-boundary conditions are exercised after the refactor into `SetDot`. With a quiet zone of n, `dotArray.Length` must equal (cols + 2n) × (rows + 2n), and every bit in the outer n rows and columns must be false. The inner rectangle read with stride `DotArrayCols` and offset n must equal the zero-margin output. A negative width must throw from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace EvteNix.DataMatrix
@@ -7,15 +8,44 @@
         private readonly int _matrixRows;
         private readonly int _matrixCols;
         private readonly int[] _matrix;
+        private readonly int _quietZone;
 
         private SymbolDesc _symDesc;
 
-        public DataMatrixSymbolPlacement ( SymbolDesc symDesc )
-        {
+        public DataMatrixSymbolPlacement ( SymbolDesc symDesc ) : this( symDesc, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a placement that surrounds the symbol with a light quiet zone
+        /// of <paramref name="quietZone"/> modules on every side.
+        /// </summary>
+        public DataMatrixSymbolPlacement ( SymbolDesc symDesc, int quietZone )
+        {
+            if ( quietZone < 0 ) throw new ArgumentOutOfRangeException( "quietZone", "Quiet zone width must not be negative." );
             _matrixRows = symDesc.MappingMatrixSizeRows;
             _matrixCols = symDesc.MappingMatrixSizeCols;
             _matrix = new int[ _matrixRows * _matrixCols ];
             _symDesc = symDesc;
+            _quietZone = quietZone;
+        }
+
+        /// <summary>Width of the light margin, in modules, around the symbol.</summary>
+        public int QuietZone
+        {
+            get { return _quietZone; }
+        }
+
+        /// <summary>Number of columns in the dot array, quiet zone included.</summary>
+        public int DotArrayCols
+        {
+            get { return _symDesc.SymbolSizeCols + 2 * _quietZone; }
+        }
+
+        /// <summary>Number of rows in the dot array, quiet zone included.</summary>
+        public int DotArrayRows
+        {
+            get { return _symDesc.SymbolSizeRows + 2 * _quietZone; }
         }
 
         private void Module ( int row, int col, int chr, int bit )
@@ -126,6 +156,15 @@
             if ( _matrix[ _matrixRows * _matrixCols - 1 ] == 0 ) _matrix[ _matrixRows * _matrixCols - 1 ] = _matrix[ _matrixRows * _matrixCols - _matrixCols - 2 ] = 1;
         }
 
+        private void SetDot ( BitArray dotArray, int symRow, int symCol, bool value )
+        {
+            dotArray[ ( symRow + _quietZone ) * DotArrayCols + symCol + _quietZone ] = value;
+        }
+
+        /// <summary>
+        /// Fills a dot array of <see cref="DotArrayCols"/> by <see cref="DotArrayRows"/> modules.
+        /// The quiet zone around the symbol is left light.
+        /// </summary>
         public void FillDotArray ( out BitArray dotArray, byte[] codewords )
         {
             Ecc200();
@@ -156,7 +195,7 @@
                 }
             }
 
-            dotArray = new BitArray( _symDesc.SymbolSizeCols * _symDesc.SymbolSizeRows );
+            dotArray = new BitArray( DotArrayCols * DotArrayRows );
 
             var regionRows = _symDesc.DataRegionSizeRows;
             var regionCols = _symDesc.DataRegionSizeCols;
@@ -165,21 +204,20 @@
             for ( var symRow = 0; symRow < _symDesc.SymbolSizeRows; symRow++ ) {
                 if ( symRow % ( regionRows + 2 ) == 0 ) {
                     for ( var symCol = 0; symCol < _symDesc.SymbolSizeCols; symCol++ ) {
-                        if ( symCol % 2 == 0 ) dotArray[ symRow * _symDesc.SymbolSizeCols + symCol ] = true;
+                        if ( symCol % 2 == 0 ) SetDot( dotArray, symRow, symCol, true );
                     }
                 } else if ( symRow % ( regionRows + 2 ) == regionRows + 1 ) {
                     for ( var symCol = 0; symCol < _symDesc.SymbolSizeCols; symCol++ ) {
-                        dotArray[ symRow * _symDesc.SymbolSizeCols + symCol ] = true;
+                        SetDot( dotArray, symRow, symCol, true );
                     }
                 } else {
                     for ( var symCol = 0; symCol < _symDesc.SymbolSizeCols; symCol++ ) {
-                        var symPosition = symRow * _symDesc.SymbolSizeCols + symCol;
                         if ( symCol % ( regionCols + 2 ) == 0 ) {
-                            dotArray[ symPosition ] = true;
+                            SetDot( dotArray, symRow, symCol, true );
                         } else if ( symCol % ( regionCols + 2 ) == regionCols + 1 ) {
-                            if ( symRow % 2 != 0 ) dotArray[ symPosition ] = true;
+                            if ( symRow % 2 != 0 ) SetDot( dotArray, symRow, symCol, true );
                         } else {
-                            dotArray[ symPosition ] = places[ iter++ ];
+                            SetDot( dotArray, symRow, symCol, places[ iter++ ] );
                         }
                     }
                 }
